The wizard page brush converter only really serves Brush-typed bindings. It accepts a string target type but still hands back a Brush object, which a string property cannot use. A Color target, such as a gradient stop's colour, is rejected outright, so the wizard's page colours cannot be reused in gradients or colour animations. The converter should deliver the same system colour for a page and parameter in whichever form the binding target asks for: a brush, a plain colour (nullable included), or a readable colour string. Brush and object targets must behave exactly as they do today.

Today Convert checks that targetType and parameter are not null. It then accepts the target type when it is assignable from Brush or from String. Inside that branch it reads the value as an IWizardPage and switches on the parameter text. "B" returns SystemColors.WindowBrush for text pages and SystemColors.ControlBrush otherwise. "F" returns the matching text brushes. Any other parameter throws ArgumentOutOfRangeException, and a target type that passes neither check throws ArgumentException.

The gap is in how that acceptance check relates to what comes back. The comment above the check says plainly that String and its base types pass it, yet every path inside returns a Brush. A binding whose target property is a string is promised a value and then handed a SolidColorBrush, which it cannot assign. The ArgumentException text even claims the converter "can only return values of type" Brush, which contradicts letting string targets in. So the string case is accepted but not honoured.

The other half of the gap is Color. A property of type Color is neither assignable from Brush nor from String, so it falls into the else branch and throws. The wizard's page colours are therefore only usable where a Brush is expected. Gradient stops, colour animations and anything else that wants a raw Color cannot share the same page-dependent choice. That choice exists only inside this converter.

The approach I take keeps the brush selection exactly where it is but stops returning from inside the switch. Each case assigns a local SolidColorBrush and breaks. After the switch a new private static helper, AdaptToTargetType, shapes that brush into the target type. SystemColors.WindowBrush and its siblings are typed as SolidColorBrush, so the local needs no cast, and its Color property gives the plain colour. The default case still throws, so the compiler sees the local definitely assigned on every path that reaches the helper call.

I considered picking SystemColors.WindowColor and the other Color members directly for Color targets. That would repeat the page-kind test and the four-way mapping in a second switch, and the two could drift apart. Deriving everything from one selected brush guarantees that a Brush target and a Color target bound to the same page and parameter always agree. I also considered folding the target-type dispatch into the switch itself, but that multiplies the branches by three for no gain.

Precedence matters because several target types qualify for more than one form. Object is assignable from Brush, Color and String alike. ValueType is assignable from Color. Interfaces such as IFormattable are implemented by both Brush and Color. The helper tests Brush first, then Color, then falls through to string. Object, Freezable, Brush and IFormattable targets therefore keep receiving the shared system brush instance exactly as today. Nullable<Color> passes the Color check, because IsAssignableFrom reports a value type as assignable to its nullable form. It receives the boxed colour, which the binding unwraps correctly.

For string targets I format the colour with Color.ToString(culture). System colours are sRGB, so the result is the "#AARRGGBB" hex notation, and WPF's colour and brush converters can parse it back. The culture only affects the separator of the scRGB form, which these colours do not use, so passing the binding's culture is harmless and matches how the method already receives it.

To walk through examples: take a text page with parameter "B" and a target type of string. Today the converter returns the SystemColors.WindowBrush object. Afterwards it returns the window colour as text, for instance "#FFFFFFFF" on a theme with a white window background. Take the same page and parameter with a target type of Color. Today that throws ArgumentException. Afterwards it returns the colour held by SystemColors.WindowBrush. With a target type of object, or Brush, both the present and the new code return SystemColors.WindowBrush itself.

Error behaviour has to stay recognisable. The null checks remain first and unchanged. The target-type check still runs before the parameter is examined, so an unsupported target type with an unknown parameter still yields ArgumentException rather than ArgumentOutOfRangeException. The ArgumentOutOfRangeException for an unknown parameter keeps its construction and text untouched. The ArgumentException text does change, because its claim about returning only Brush would now be false. It names Brush, Color and String and states that none of them is assignable to the requested target type. Callers matching on that message would notice, and I see no reason anyone should.

Several comments become false and need mending. The comment above the acceptance check now lists the Color family and states that Brush wins when several apply. The XML doc for the ArgumentException now speaks of the target type not being a supertype of Brush, Color or string. The class summary no longer talks about background brushes only, since the converter covers foreground colours too and delivers brushes, colours or colour strings. The helper gets its own documentation explaining the order of preference.

ConvertBack stays as it is; conversion towards the source remains unsupported. No new import is needed, because Color and SolidColorBrush live in System.Windows.Media, which the file already uses. The helper sits after the IValueConverter region since it is not an interface member. The public surface of the class does not change, so any existing XAML that uses the converter for Background or Foreground keeps working.

A test should pin down the following. For both parameters and both page kinds, a Brush target and an object target return the same instance as the corresponding SystemColors brush. A Color target and a Color? target return that brush's Color. A string target returns that colour's ToString output and parses back to the same Color. A null value and a non-page value fall back to the control colours in every form. An unsupported target such as int still throws ArgumentException even when the parameter is unknown, and an unknown parameter with a supported target still throws ArgumentOutOfRangeException.

@@ -8,7 +8,9 @@
 namespace TwoLayeredGUI.WPF.Wizard
 {
     /// <summary>
-    /// A converter for the common background brushes used in the <see cref="WizardViewer"/>.
+    /// A converter for the common background and foreground colours used in the
+    /// <see cref="WizardViewer"/>, delivered as a <see cref="Brush"/>, a <see cref="Color"/> or a
+    /// colour string depending on the type of the binding target.
     /// </summary>
     public sealed class WizardPageBrushConverter : IValueConverter
     {
@@ -29,7 +31,8 @@
         /// The value of the parameter is not "B" or "F".
         /// </exception>
         /// <exception cref="ArgumentException">
-        /// The return type is not a supertype of <see cref="Brush"/> or <see cref="string"/>.
+        /// The target type is not a supertype of <see cref="Brush"/>, <see cref="Color"/> or
+        /// <see cref="string"/>.
         /// </exception>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -39,12 +42,19 @@
             if (parameter == null) { throw new ArgumentNullException("parameter"); }
 
             // Accepts any target type a Brush can be assigned to, such as Brush, Freezable or
-            // object. String and its base types also pass this check.
-            if (targetType.IsAssignableFrom(typeof(Brush)) || targetType.IsAssignableFrom(typeof(String)))
+            // object, any target type a Color can be assigned to, such as Color, Color? or
+            // ValueType, and String with its base types. Brush wins when several apply.
+            if (targetType.IsAssignableFrom(typeof(Brush))
+                || targetType.IsAssignableFrom(typeof(Color))
+                || targetType.IsAssignableFrom(typeof(String)))
             {
                 // A value that is not an IWizardPage, including null, is treated as a non-intro
                 // page and gets the control colours.
                 var wizardPage = value as IWizardPage;
+
+                // The system brush is picked first and only afterwards shaped into the target type,
+                // so every target type sees the same colour for the same page and parameter.
+                SolidColorBrush brush;
 
                 // The parameter is matched through ToString against exactly "B" or "F", with case
                 // significant.
@@ -56,12 +66,13 @@
                         {
                             if (wizardPage != null && wizardPage.Kind == WizardPageKind.TextPage)
                             {
-                                return SystemColors.WindowBrush;
+                                brush = SystemColors.WindowBrush;
                             }
                             else
                             {
-                                return SystemColors.ControlBrush;
+                                brush = SystemColors.ControlBrush;
                             }
+                            break;
                         }
                     // "F" selects the foreground to pair with the "B" background, so text stays
                     // readable on either kind of page.
@@ -69,12 +80,13 @@
                         {
                             if (wizardPage != null && wizardPage.Kind == WizardPageKind.TextPage)
                             {
-                                return SystemColors.WindowTextBrush;
+                                brush = SystemColors.WindowTextBrush;
                             }
                             else
                             {
-                                return SystemColors.ControlTextBrush;
+                                brush = SystemColors.ControlTextBrush;
                             }
+                            break;
                         }
                     default:
                         {
@@ -85,14 +97,18 @@
                                     parameter));
                         }
                 }
+
+                return AdaptToTargetType(brush, targetType, culture);
             }
             else
             {
                 throw new ArgumentException(
                     String.Format(
                         CultureInfo.InvariantCulture,
-                        "This converter can only return values of type {0}. That type is not assignable to the expected target type {1}.",
+                        "This converter can only return values of type {0}, {1} or {2}. None of these types is assignable to the expected target type {3}.",
                         typeof(Brush),
+                        typeof(Color),
+                        typeof(String),
                         targetType));
             }
         }
@@ -118,5 +134,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Shapes the selected system brush into a value of the requested target type.
+        /// </summary>
+        /// <param name="brush">The system brush picked for the page and parameter.</param>
+        /// <param name="targetType">The type of the binding target property.</param>
+        /// <param name="culture">The culture used to format the colour for string targets.</param>
+        /// <returns>
+        /// The brush itself, its <see cref="Color"/>, or the colour formatted as a string, in that
+        /// order of preference.
+        /// </returns>
+        private static object AdaptToTargetType(SolidColorBrush brush, Type targetType, CultureInfo culture)
+        {
+            // Brush comes first so that object, Freezable and Brush targets keep receiving the
+            // shared system brush instance exactly as before.
+            if (targetType.IsAssignableFrom(typeof(Brush)))
+            {
+                return brush;
+            }
+
+            // Color targets, including Color? and ValueType, receive the plain colour so that
+            // properties such as GradientStop.Color can bind to the same page colours.
+            if (targetType.IsAssignableFrom(typeof(Color)))
+            {
+                return brush.Color;
+            }
+
+            // The remaining accepted targets are String and its base types. They receive the
+            // colour in its usual "#AARRGGBB" notation, which the WPF colour and brush converters
+            // can parse back.
+            return brush.Color.ToString(culture);
+        }
     }
 }
